Costs that a construction owes in one payment are not reliably collected. When the costs due on completion cannot be met, the construction waits one turn and then completes without paying them, and a bought-out construction never pays them. Costs due at queueing are checked one by one, so two in the same resource can pass together without enough stock, and a failed charge is still recorded as invested. Such costs should be paid in full or not at all. Until then the construction waits in its queue, or the queue order has no effect. A buyout should be refused while the completion costs are unaffordable.

Constructions have three kinds of cost: normal costs filled over several turns, instant costs taken at queueing, and costs taken on completion. The normal ones accumulate in CurrentConstructionStock, so a shortage there only delays the construction. The other two are single payments, and the present code has several ways to skip or under-collect them. I want one rule for both: the whole set is paid, or nothing is.

The clearest fault is between the two halves of the turn-end pass. InvestInConstruction checks the on-completion costs and returns false when one cannot be met, and its comment says the construction stays at the head and is retried at the next turn's end. The next turn's end, however, starts with the loop over constructions for which IsPaid is true. That loop removes each one and announces it as Completed without looking at any on-completion cost, so the retry never happens.

Take a construction with a normal cost of 100 production and an on-completion cost of 40 money, in a context that holds 100 production and 10 money. On the first turn the production goes in, the check for 40 money fails, and the construction stays. On the second turn its stock is 100 against a cost of 100, so the first loop completes it and the 10 money is untouched. With the new lines the same loop asks for 40, is refused, and leaves the construction in place. If the context holds 45 at a later turn's end, the construction completes and 5 remain.

A bought-out construction goes through the same loop, so it skips its on-completion costs every time. I could mark bought-out constructions and exempt them, but that would need a flag in the saved queue, and I do not want to touch the format. The buyout processor is also documented as filling the construction's stocks, and an on-completion cost has no stock that accumulates. Charging it separately is the consistent reading. Whether GetBuyoutCostWithBonus already prices those costs in still has to be checked, because the player would then pay them twice.

The second fault is in how single payments are checked. QueueConstructionPreprocessor calls IsTransferOfResourcePossible once per instant cost, always against the full stock, and its comment admits that two costs in one resource are each compared with the whole. The on-completion check in InvestInConstruction has the same shape. In both places a sum that exceeds the stock can pass as long as each part fits.

With instant costs of 30 and 20 in one resource and 40 in stock, both checks pass today. The processor then draws 30, and its second transfer asks for 20 when only 10 are left. That transfer probably fails, but the result is ignored and 20 is still recorded in the construction's stock. Since the recorded amount is what a cancellation returns, cancelling would hand back 50 for 30 paid. Under the new lines the preprocessor compares 50 with 40 and refuses the order.

I express both kinds of payment as a list of ConstructionResourceStock, which is what the queue order already carries. CanPay checks each resource against the sum of the payments in it, and TryPay runs that check and then draws every payment. GetCompletionPayments builds the list for the costs due on completion. InvestInConstruction and the first loop of the turn pass then settle through the same call, so the two paths cannot diverge again.

A smaller fix would make IsPaid return false whenever a cost due on completion exists. That would close the free completion, but a bought-out construction with such a cost would then lose its right to complete from anywhere in the queue and would have to reach the head first. Keeping IsPaid about normal costs, and asking for the payment where the completion happens, preserves that right. Only its summary needs correcting, because a waiting construction now satisfies it as well as a bought-out one.

In the preprocessor I keep the individual check next to the new sum. IsTransferOfResourcePossible takes the amount by ref, and the order records the value that comes back, so the call may adjust it. Replacing it with a single check on the sum would leave me without settled amounts per cost. The order keeps one entry per instant cost in the same sequence, which the processor relies on when it places each amount in its slot.

The processor needs its own protection, because the stock may change between the check and the processing, probably when two queue orders follow each other closely. It now pays before it creates the construction and stops if the payment fails, in the same way as it already stops when the queue is missing. The loop that follows only records amounts that were really taken. A null ResourceStocks is still accepted and charges nothing.

TryTransferResources can also fail after the check has passed. TryPay then gives back what it drew from the earlier payments and returns false, so the caller never has to deal with half a payment. Payments of exactly zero skip the transfer, because a bonus may reduce a cost to nothing and I do not want the treasury's answer to an empty transfer to block a construction. They still go through the possibility check, as they do today.

There is a consequence for players. A head whose completion costs cannot be met now really holds its place, and the constructions behind it receive no stocks until it is paid, moved or cancelled. That is what the existing comment promised, and constructions further back that are already paid can still complete, since the first loop continues past one that fails. The head also gets a second attempt in the same pass through InvestInConstruction, which is harmless because a refused payment takes nothing.

Buyouts need one more guard. Without it, a player could spend the empire's money and then watch the construction wait for a resource the city does not have. The preprocessor therefore refuses while the completion payments cannot be made. This is not a reservation: the stock can still drop before the turn's end, or the buyout itself may use money that a completion cost also needs. In those cases the construction stays in the queue with its stocks full and completes once the costs can be met, so the processor's summary has to say that.

Tests should pin the two-turn case first: no completion on the second turn while 40 is owed and 10 is held, then completion and a stock of 5 once 45 is there. They should also cover a bought-out construction behind the head that is charged its completion cost, and two instant costs of 30 and 20 refused at 40 and accepted at 50. A buyout refused for a missing completion resource should leave the empire's money unchanged. A construction with no single payments should behave as before, because an empty list is always payable.

@@ -3,8 +3,9 @@
  * GUID to the context's wrapper; an order or a turn acts on a queue only when both maps hold its
  * GUID. Players change queues through four orders, each with a preprocessor that validates the
  * order and fills in its computed fields (instant stocks, construction GUID, buyout cost) and a
- * processor that applies it. At each turn's end the registered pass completes bought-out
- * constructions, then feeds queue heads from their contexts' stocks. Every completion goes to the
+ * processor that applies it. At each turn's end the registered pass completes the constructions
+ * whose stocks are already full, then feeds queue heads from their contexts' stocks; either way a
+ * construction completes only once its on-completion costs are paid. Every completion goes to the
  * handlers registered for the constructible's type and to the event service. Only the queues are
  * saved; the contexts and the entity registrations are rebuilt from the interior's cities when a
  * game loads.
@@ -316,7 +317,27 @@
 	}
 
 	/// <summary>
-	/// Whether the stocks of a construction hold its whole cost (a bought-out construction).
+	/// What a construction owes on its completion: one payment per on-completion cost.
+	/// </summary>
+	private static List<ConstructionResourceStock> GetCompletionPayments(SimulationObjectWrapper context, Construction construction)
+	{
+		IConstructionCost[] costs = construction.ConstructibleElement.Costs;
+		List<ConstructionResourceStock> payments = new List<ConstructionResourceStock>();
+		for (int index = 0; costs != null && index < costs.Length; index++)
+		{
+			if (costs[index].InstantOnCompletion)
+			{
+				float cost = DepartmentOfTheTreasury.GetProductionCostWithBonus(context.SimulationObject, construction.ConstructibleElement, costs[index]);
+				payments.Add(new ConstructionResourceStock(costs[index].ResourceName) { Stock = cost });
+			}
+		}
+
+		return payments;
+	}
+
+	/// <summary>
+	/// Whether the stocks of a construction hold all its normal costs: it was bought out, or it waits for its
+	/// on-completion costs to be payable.
 	/// </summary>
 	private static bool IsPaid(SimulationObjectWrapper context, Construction construction)
 	{
@@ -367,12 +388,19 @@
 			}
 
 			ConstructionQueue constructionQueue = pair.Value;
-			// Paid constructions anywhere in the queue (bought out) complete first; the ToArray
-			// snapshot lets Remove change the queue during the loop.
-			foreach (Construction boughtOut in constructionQueue.PendingConstructions.Where(match => DepartmentOfIndustry.IsPaid(constructionContext, match)).ToArray())
-			{
-				constructionQueue.Remove(boughtOut);
-				this.OnConstructionChange(ConstructionChangeEventAction.Completed, constructionContext, boughtOut);
+			// Paid constructions anywhere in the queue (bought out, or left waiting by an earlier
+			// turn) complete first; the ToArray snapshot lets Remove change the queue during the
+			// loop.
+			foreach (Construction paidConstruction in constructionQueue.PendingConstructions.Where(match => DepartmentOfIndustry.IsPaid(constructionContext, match)).ToArray())
+			{
+				// Without its on-completion costs it keeps its place and its stocks.
+				if (!this.TryPay(constructionContext, DepartmentOfIndustry.GetCompletionPayments(constructionContext, paidConstruction)))
+				{
+					continue;
+				}
+
+				constructionQueue.Remove(paidConstruction);
+				this.OnConstructionChange(ConstructionChangeEventAction.Completed, constructionContext, paidConstruction);
 			}
 
 			Construction construction = constructionQueue.Peek();
@@ -445,32 +473,55 @@
 			return false;
 		}
 
-		// All on-completion costs are checked before any is charged, so none is taken when a later
-		// one cannot be paid; the construction then stays at the head with its stocks kept and is
-		// retried at the next turn's end.
-		for (int index = 0; costs != null && index < costs.Length; index++)
-		{
-			if (!costs[index].InstantOnCompletion)
+		// When the on-completion costs cannot all be paid, the construction stays at the head with
+		// its stocks kept and is retried at the next turn's end.
+		return this.TryPay(context, DepartmentOfIndustry.GetCompletionPayments(context, construction));
+	}
+
+	/// <summary>
+	/// Whether the context can make all the payments together.
+	/// </summary>
+	private bool CanPay(SimulationObjectWrapper context, IList<ConstructionResourceStock> payments)
+	{
+		foreach (ConstructionResourceStock payment in payments)
+		{
+			// Payments in the same resource are checked as one sum: 30 and 20 need a stock of 50.
+			// Negated because a withdrawal is a negative transfer.
+			float total = -payments.Where(match => match.PropertyName == payment.PropertyName).Sum(match => match.Stock);
+			if (!this.departmentOfTheTreasury.IsTransferOfResourcePossible(context, payment.PropertyName, ref total))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Draws all the payments from the context, or none of them; true once everything is paid.
+	/// </summary>
+	private bool TryPay(SimulationObjectWrapper context, IList<ConstructionResourceStock> payments)
+	{
+		if (!this.CanPay(context, payments))
+		{
+			return false;
+		}
+
+		for (int index = 0; index < payments.Count; index++)
+		{
+			// A payment of zero needs no transfer.
+			if (payments[index].Stock == 0f || this.departmentOfTheTreasury.TryTransferResources(context, payments[index].PropertyName, -payments[index].Stock))
 			{
 				continue;
 			}
 
-			// Negated because a withdrawal is a negative transfer.
-			float cost = -DepartmentOfTheTreasury.GetProductionCostWithBonus(context.SimulationObject, construction.ConstructibleElement, costs[index]);
-			if (!this.departmentOfTheTreasury.IsTransferOfResourcePossible(context, costs[index].ResourceName, ref cost))
-			{
-				return false;
-			}
-		}
-
-		for (int index = 0; costs != null && index < costs.Length; index++)
-		{
-			if (costs[index].InstantOnCompletion)
-			{
-				// The cost is computed again here; the return of the transfer is not checked.
-				float cost = -DepartmentOfTheTreasury.GetProductionCostWithBonus(context.SimulationObject, construction.ConstructibleElement, costs[index]);
-				this.departmentOfTheTreasury.TryTransferResources(context, costs[index].ResourceName, cost);
-			}
+			// A transfer failed in spite of the check: what was drawn before it is given back.
+			for (int paidIndex = 0; paidIndex < index; paidIndex++)
+			{
+				this.departmentOfTheTreasury.TryTransferResources(context, payments[paidIndex].PropertyName, payments[paidIndex].Stock);
+			}
+
+			return false;
 		}
 
 		return true;
@@ -576,14 +627,18 @@
 			}
 
 			float cost = -DepartmentOfTheTreasury.GetProductionCostWithBonus(context.SimulationObject, constructibleElement, costs[index]);
-			// Each instant cost is checked on its own, so two instant costs in the same resource
-			// are each compared with the whole stock.
+			// This check settles the amount of one cost; the costs are checked together below.
 			if (!this.departmentOfTheTreasury.IsTransferOfResourcePossible(context, costs[index].ResourceName, ref cost))
 			{
 				return false;
 			}
 
 			instantStocks.Add(new ConstructionResourceStock(costs[index].ResourceName) { Stock = -cost });
+		}
+
+		if (!this.CanPay(context, instantStocks))
+		{
+			return false;
 		}
 
 		order.ResourceStocks = instantStocks.ToArray();
@@ -599,6 +654,13 @@
 		ConstructionQueue constructionQueue;
 		DepartmentOfIndustry.ConstructibleElement constructibleElement;
 		if (!this.TryGetQueue(order.ContextGUID, out context, out constructionQueue) || !this.TryGetValue(order.ConstructibleElementName, out constructibleElement))
+		{
+			yield break;
+		}
+
+		// The stocks may have changed since the order was validated; nothing is queued unless all
+		// the instant costs are paid.
+		if (order.ResourceStocks != null && !this.TryPay(context, order.ResourceStocks))
 		{
 			yield break;
 		}
@@ -611,15 +673,13 @@
 		IConstructionCost[] costs = constructibleElement.Costs;
 		// stockIndex walks ResourceStocks in the order the preprocessor filled it, one per instant
 		// cost, while index places each amount at its cost's slot. Example: costs {production,
-		// money 30 instant} put 30 in slot 1 and draw 30 money from the context.
+		// money 30 instant} put the 30 money paid above in slot 1.
 		for (int index = 0, stockIndex = 0; costs != null && index < costs.Length; index++)
 		{
 			if (costs[index].Instant && order.ResourceStocks != null && stockIndex < order.ResourceStocks.Length)
 			{
-				ConstructionResourceStock stock = order.ResourceStocks[stockIndex++];
-				this.departmentOfTheTreasury.TryTransferResources(context, stock.PropertyName, -stock.Stock);
 				// Recording the charged amount as already invested lets a cancellation return it.
-				construction.CurrentConstructionStock[index].Stock = stock.Stock;
+				construction.CurrentConstructionStock[index].Stock = order.ResourceStocks[stockIndex++].Stock;
 			}
 		}
 
@@ -732,13 +792,20 @@
 			return false;
 		}
 
+		// The buyout does not cover the on-completion costs; while the city cannot pay them the
+		// money would buy nothing but a wait.
+		if (!this.CanPay(context, DepartmentOfIndustry.GetCompletionPayments(context, construction)))
+		{
+			return false;
+		}
+
 		order.BuyoutCost = buyoutCost;
 		return true;
 	}
 
 	/// <summary>
-	/// Pays the buyout from the empire's money and fills the construction's stocks: it completes at the turn's end,
-	/// wherever it stands in the queue.
+	/// Pays the buyout from the empire's money and fills the construction's stocks: it completes at the first turn's
+	/// end when its on-completion costs can be paid, wherever it stands in the queue.
 	/// </summary>
 	private IEnumerator BuyoutConstructionProcessor(OrderBuyoutConstruction order)
 	{
